In level 38, the box (5), slide (24), lights (25_1 to 25_4, 55, 70), books (27, 77) and door (46) each carry their own copy of the same click handling: flip some children, pick one of two sounds, save the result. The copies have drifted in naming, and their open/close remarks contradict each other, so it is hard to tell which sound belongs to which direction. Please have that handling stated once for these props. Players must notice nothing: same children shown, same sounds, same saved values under the same names.

Eleven codes in OnCSCall do the same job. Each reads activeSelf on one child of the pressed object's parent, writes the inverse back to that child, gives zero, one or two other children the old value, plays one of two sounds, and stores the inverse through SQLite.Instance.SetValue under the parent's name. The only things that vary are the child names and the two sound names, yet every branch spells out the whole procedure.

The six light branches show it most clearly. 25_1, 25_3, 55 and 70 are the same statements against a child called "light", and 25_2 and 25_4 are the same again against "Snow". All six name the same two sounds. A change to a light sound, or to how its state is saved, has to be made six times, and a missed copy would only show up when somebody clicks that particular lamp.

The copies have also stopped agreeing about what they mean. The flag is isActive in most of them, istime in 27 and book in 77. The short Chinese remarks beside the braces mark the open and close directions, and they are unreliable. In 24 the flag is true when "open" was showing, so the prop is closing, yet that side is marked as opening. In 27 and 77 the side that plays Book_Open2 is marked as closing. A maintainer who trusts those remarks could easily swap the sounds the wrong way round.

So I want one method that owns the procedure, with the branches supplying only names. The natural model is a lead child and its opposites. The lead is the child whose activeSelf decides the state. It gets inverted, and each opposite receives the value the lead had before the click. The box fits with "close" as lead and "open" and "box" as opposites. Door 46 fits with "close" against "open" and "open1", and the lights fit with a lead and no opposites at all.

For the sounds I name the parameters after what happens to the lead, hideSound and showSound, and avoid open and close. Those two words are exactly where the present remarks go wrong, because the lead is "close" for the box and the door but "open" for the slide. Whether the lead has just been hidden or just been shown is a fact the method can state for every prop, whatever it depicts.

I considered a table keyed by the code, mapping each one to its names and sounds, looked up before the if chain. It would be compact, but it would split the dispatch into two mechanisms, and a reader looking for a code would have to check both. Keeping each code as a branch with a one-line call leaves the chain readable in the way it already is. A small wrapper for the lights and another for the books then keep their sound names in one place each.

Within the light region I join 25_1 with 25_3 and 25_2 with 25_4, since each pair has identical bodies. The codes are compared by exact equality and are all distinct, so merging two conditions with an or cannot send any code somewhere else. 55 and 70 stay where they stand and simply call the light wrapper, which keeps the chain roughly in numeric order.

The order of effects has to survive. Today each of these branches flips the lead first, then the other children, then plays the sound, then saves. The shared method keeps that sequence. It matters in the failing case too: if an opposite were missing from the scene, the lead would already be flipped and the exception would arrive before any sound or save, just as now. I add no null check, because that would quietly hide a scene mistake which currently surfaces.

Take the box with "close" active and "open" and "box" inactive. Under the present lines isActive is true, so "close" becomes inactive, the other two become active, "Open box" plays and false is stored. Under the new call the lead is "close" and was shown, so it is hidden, both opposites get true, hideSound is "Open box" and the stored value is again false. A second click reads false from "close", shows it, hides the other two, plays "10 - box change" and stores true, both before and after.

A lamp makes a simpler pair. With "light" inactive, code 70 currently sets it active, plays the light_on sound and stores true. The new path goes through the light wrapper with no opposites, so the loop runs zero times, the lead is activated, showSound is the light_on name and true is stored. A book with "1_1" showing hides it, restores "1", plays Book_Open2 and stores false in both versions.

The stored bool deserves care, because something probably reads it back to restore the room when the level opens. Its meaning differs by prop: for the box and the door it is true when closed, while for the slide it is true when open. That is a little awkward, but normalising it would reinterpret saves that already exist. The method therefore keeps storing the lead's new state under the parent's name, and its summary says so.

One weakness of the signature is that it takes several strings in a row, so a caller could transpose the two sounds or put a sound where a child belongs. A sound name in a child's slot fails at once on the first click, since Find returns null. Swapped sounds would not fail, which is why the parameter summary spells out which is which, and why the lights and books go through wrappers that fix the order once.

Some comments must move with the code. The note in 24 explains isActive, the one in 27 explains istime and the one in 77 explains book, and none of those variables remain there. The OnCSCall summary should also tell a reader that the plain swaps share one method, while branches with additional work still do theirs inline. A room test builds room 38 from the type ClickEventLevel38, so the class name stays, and OnCSCall keeps its signature. The new methods are private.

A test should click each of the eleven codes twice, starting from a known child state, and check after each click which children are active, which sound name was asked for and which bool was saved under the parent's name. The cases most worth pinning are the box and door 46, where two opposites must move together, and the slide and the books, where a swapped sound pair would be the likeliest slip. 25_2 and 25_4 need their own cases, to prove they touch "Snow" and never look for "light".

@@ -45,8 +45,9 @@
     /// <summary>
     /// Dispatches on the exact string code, except for the "23_" prefix branch; a code that matches
     /// no branch does nothing. Most toggles read whether a child is active, write the inverse, and
-    /// save !isActive under the parent's name, so the stored bool always describes the state after
-    /// the click.
+    /// save that inverse under the parent's name, so the stored bool always describes the state
+    /// after the click. Plain swaps with one sound per direction share ToggleChildren; branches
+    /// with extra work do the same steps inline.
     /// </summary>
     public override void OnCSCall(string num, GameObject obj)
     {
@@ -85,23 +86,7 @@
 
             // Box toggle: when "close" was showing, it is hidden and both "open" and the "box"
             // contents are shown together; the next click reverses all three.
-            bool isActive = obj.transform.parent.Find("close").gameObject.activeSelf;
-            obj.transform.parent.Find("close").gameObject.SetActive(!isActive);
-            obj.transform.parent.Find("open").gameObject.SetActive(isActive);
-            obj.transform.parent.Find("box").gameObject.SetActive(isActive);
-
-            // isActive means the box was closed before this click, so the opening sound plays.
-            if (isActive)
-            {//开
-                Util.PlaySoundName("Open box");
-            }
-            else
-            {//关
-                Util.PlaySoundName("10 - box change");
-            }
-
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
+            ToggleChildren(obj, "Open box", "10 - box change", "close", "open", "box");
         }
 
         else if (num == "13")
@@ -183,24 +168,9 @@
         else if (num == "24")
         {
 
-            // Slide toggle between "open" and "close". isActive means it was open and is now
-            // closing, which picks the backward-slide sound.
-            bool isActive = obj.transform.parent.Find("open").gameObject.activeSelf;
-            obj.transform.parent.Find("open").gameObject.SetActive(!isActive);
-            obj.transform.parent.Find("close").gameObject.SetActive(isActive);
-
-            if (isActive)
-            {//开
-                Util.PlaySoundName("4 - slide backward（向左滑动低栏）");
-
-            }
-            else
-            {//关
-                Util.PlaySoundName("3 - slide forward（向右滑动低栏）");
-
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
+            // Slide toggle between "open" and "close". Closing plays the backward-slide sound,
+            // opening the forward one.
+            ToggleChildren(obj, "4 - slide backward（向左滑动低栏）", "3 - slide forward（向右滑动低栏）", "open", "close");
         }
 
 
@@ -208,95 +178,23 @@
 
 
 
-        else if (num == "25_1")
+        else if (num == "25_1" || num == "25_3")
         {
             // Light region: 25_1 and 25_3 flip a "light" child, while 25_2 and 25_4 flip a "Snow"
             // child. All four use the same on/off sounds and save the state the same way.
-            bool isActive = obj.transform.parent.Find("light").gameObject.activeSelf;
-            obj.transform.parent.Find("light").gameObject.SetActive(!isActive);
-
-            if (isActive)
-            {//关
-                Util.PlaySoundName("13 - light_off（关灯）");
-            }
-            else
-            {//开
-                Util.PlaySoundName("12 - light_on（开灯）");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
-        }
-
-        else if (num == "25_2")
-        {
-            bool isActive = obj.transform.parent.Find("Snow").gameObject.activeSelf;
-            obj.transform.parent.Find("Snow").gameObject.SetActive(!isActive);
-
-            if (isActive)
-            {//关
-                Util.PlaySoundName("13 - light_off（关灯）");
-            }
-            else
-            {//开
-                Util.PlaySoundName("12 - light_on（开灯）");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
-        }
-
-        else if (num == "25_3")
-        {
-            bool isActive = obj.transform.parent.Find("light").gameObject.activeSelf;
-            obj.transform.parent.Find("light").gameObject.SetActive(!isActive);
-
-            if (isActive)
-            {//关
-                Util.PlaySoundName("13 - light_off（关灯）");
-            }
-            else
-            {//开
-                Util.PlaySoundName("12 - light_on（开灯）");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
-        }
-
-        else if (num == "25_4")
-        {
-            bool isActive = obj.transform.parent.Find("Snow").gameObject.activeSelf;
-            obj.transform.parent.Find("Snow").gameObject.SetActive(!isActive);
-
-            if (isActive)
-            {//关
-                Util.PlaySoundName("13 - light_off（关灯）");
-            }
-            else
-            {//开
-                Util.PlaySoundName("12 - light_on（开灯）");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
+            ToggleLight(obj, "light");
+        }
+
+        else if (num == "25_2" || num == "25_4")
+        {
+            ToggleLight(obj, "Snow");
         }
         #endregion
 
         else if (num == "27")
         {
-            // Book toggle: istime is true when "1_1" was showing. The click then restores "1" and
-            // plays Book_Open2; otherwise it shows "1_1" and plays Book_Close1.
-            bool istime = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!istime);
-            obj.transform.parent.Find("1").gameObject.SetActive(istime);
-
-            if (istime)
-            {//关
-                Util.PlaySoundName("Book_Open2");
-            }
-            else
-            {//开
-                Util.PlaySoundName("Book_Close1");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !istime);
+            // Book toggle between "1" and "1_1".
+            ToggleBook(obj);
         }
 
         else if (num == "28")
@@ -506,21 +404,7 @@
 
             // Same door toggle as the "23_" branch, but the close, open and open1 children hang
             // directly under the parent.
-            bool isActive = obj.transform.parent.Find("close").gameObject.activeSelf;
-            obj.transform.parent.Find("close").gameObject.SetActive(!isActive);
-            obj.transform.parent.Find("open").gameObject.SetActive(isActive);
-            obj.transform.parent.Find("open1").gameObject.SetActive(isActive);
-
-            if (isActive)
-            {//开
-                Util.PlaySoundName("44 - open door");
-            }
-            else
-            {//关
-                Util.PlaySoundName("cabinet-door-close-1");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
+            ToggleChildren(obj, "44 - open door", "cabinet-door-close-1", "close", "open", "open1");
         }
 
         else if (num == "48")
@@ -639,19 +523,7 @@
 
         else if (num == "55")
         {
-            bool isActive = obj.transform.parent.Find("light").gameObject.activeSelf;
-            obj.transform.parent.Find("light").gameObject.SetActive(!isActive);
-
-            if (isActive)
-            {//关
-                Util.PlaySoundName("13 - light_off（关灯）");
-            }
-            else
-            {//开
-                Util.PlaySoundName("12 - light_on（开灯）");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
+            ToggleLight(obj, "light");
         }
 
         else if (num == "64")
@@ -690,43 +562,63 @@
 
         else if (num == "70")
         {
-            // Light toggle: isActive means the light was on and is now off, which picks the off
-            // sound.
-            bool isActive = obj.transform.parent.Find("light").gameObject.activeSelf;
-            obj.transform.parent.Find("light").gameObject.SetActive(!isActive);
-
-            if (isActive)
-            {//关
-                Util.PlaySoundName("13 - light_off（关灯）");
-            }
-            else
-            {//开
-                Util.PlaySoundName("12 - light_on（开灯）");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !isActive);
+            ToggleLight(obj, "light");
         }
 
         else if (num == "77")
         {
-            // Same book toggle as case "27": "book" is true when "1_1" was showing.
-            bool book = obj.transform.parent.Find("1_1").gameObject.activeSelf;
-            obj.transform.parent.Find("1_1").gameObject.SetActive(!book);
-            obj.transform.parent.Find("1").gameObject.SetActive(book);
-
-            if (book)
-            {//关
-                Util.PlaySoundName("Book_Open2");
-            }
-            else
-            {//开
-                Util.PlaySoundName("Book_Close1");
-            }
-
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !book);
-        }
-
-
+            // Same book toggle as case "27".
+            ToggleBook(obj);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Flips a two-state prop, plays the sound for the direction it went and saves the result. The
+    /// lead child decides the state: it is inverted, and every child named in opposites takes the
+    /// value the lead had before the click. hideSound plays when the lead was showing and is now
+    /// hidden, showSound when it was hidden and is now shown. The value saved under the parent's
+    /// name is true when the lead is now shown, so its meaning depends on which child leads.
+    /// </summary>
+    private void ToggleChildren(GameObject obj, string hideSound, string showSound, string lead, params string[] opposites)
+    {
+        Transform parent = obj.transform.parent;
+        bool wasShown = parent.Find(lead).gameObject.activeSelf;
+        parent.Find(lead).gameObject.SetActive(!wasShown);
+        foreach (string opposite in opposites)
+        {
+            parent.Find(opposite).gameObject.SetActive(wasShown);
+        }
+
+        if (wasShown)
+        {
+            Util.PlaySoundName(hideSound);
+        }
+        else
+        {
+            Util.PlaySoundName(showSound);
+        }
+
+        SQLite.Instance.SetValue(uiController.AppId, parent.name, !wasShown);
+    }
+
+    /// <summary>
+    /// Switches a lamp whose lit look is the single child lightName. The saved bool is true when
+    /// the lamp is now on.
+    /// </summary>
+    private void ToggleLight(GameObject obj, string lightName)
+    {
+        ToggleChildren(obj, "13 - light_off（关灯）", "12 - light_on（开灯）", lightName);
+    }
+
+    /// <summary>
+    /// Swaps a book between "1" and "1_1". Going back to "1" plays Book_Open2, going to "1_1" plays
+    /// Book_Close1, and the saved bool is true when "1_1" is now shown.
+    /// </summary>
+    private void ToggleBook(GameObject obj)
+    {
+        ToggleChildren(obj, "Book_Open2", "Book_Close1", "1_1", "1");
     }
 
     /// <summary>
